Every food sounds the same when eaten. A food definition can choose the model shown in the hand through "prop", but there is no way to choose what eating it sounds like. A pack that adds a crunchy apple and a stew has to share one generic eating sound. Today a definition that tries to set this is rejected, because the parser only accepts a fixed set of keys.

Food JSON should accept an optional "eat_sound" key. It should hold a lowercase sound name, checked with the same rule as the prop. When the key is absent, the default eating sound plays. The sound is cosmetic, like the prop, so it must not change the canonical form of a food.

FoodDef.Parse first calls DefJson.Only with a fixed list of keys: id, heal_percent, heal_ticks, buff, buff_ticks and prop. That helper probably rejects any key outside the list. It then builds the record, with defaults for the keys that are absent, and runs Validate. Prop is the only presentation field. It defaults to DefaultProp, "bread", and Validate accepts it only if it is non-empty and every character is a to z or an underscore. Nothing in the def describes sound. A content author who writes "eat_sound": "crunch" today gets a rejected definition, and every food falls back to whatever single sound the client plays on eating.

The missing piece sits squarely in this file. A food def is the one place that knows what a given eatable looks like when held. How it sounds when finished is the same kind of per-food, client-only detail. The header comment already separates this kind of data from the rest: WriteCanonical writes id, heal and buff fields in a fixed order, and Prop and the hashes are not written. A sound name belongs on the same side of that line as Prop. It changes nothing about healing, buffs or timing, so it has no business in the canonical bytes. Putting it there would also change the stored canonical form of every existing food, which I must not do.

I add a nullable init property, EatSound, next to Prop. Null means "use the default eating sound". I choose null rather than a string default like DefaultProp because the def has no way to know the name of the client's generic sound. Inventing one here would tie the content layer to an asset name it does not own. The Buff field already uses the same convention: Parse sets it to the string when the key is present and to null otherwise, through TryGetProperty followed by DefJson.Str. I copy that pattern exactly for "eat_sound" and add the key to the DefJson.Only list. Without it, the key would still be refused before the initializer ever runs.

For validation, the prop rule is exactly the rule I want for sound names: lowercase letters and underscore only, non-empty. Rather than paste the foreach loop a second time, I move the character test into a private static helper, IsLowerName. It returns false for an empty string or for any character outside a to z and underscore. The comment about "Bread2" failing on both the B and the 2 moves with the loop, because it still describes that loop accurately.

The prop checks must keep their exact behaviour and messages. An empty Prop still reaches the "an empty prop" message first, because that explicit length check stays before the helper call. A non-empty bad Prop still throws "food {Id}: prop '{Prop}' is not a lowercase model name". The only difference is that the throw now sits after the helper call instead of inside the loop. The helper stops at the first bad character, just as the old loop threw on the first one, so a prop of "Bread2" gives the same exception text as before. No caller can tell the difference.

The sound check runs after the prop checks, so a def with both a bad prop and a bad sound still reports the prop. That keeps the first-failure order that the header comment promises. I use a separate message for sounds, "eat_sound '...' is not a lowercase sound name". Reusing the prop wording would point an author at the wrong key. One edge case needs a decision: "eat_sound": "" is present but empty. I treat it as an error, not as a way of asking for the default, because IsLowerName rejects empty strings and the message shows the empty quotes. The only way to get the default is to leave the key out. That keeps the two states, present and absent, unambiguous.

Examples make the outcomes concrete. Take the object with id "calrivan:apple", heal_percent 10 and eat_sound "crunch". Under the present lines, DefJson.Only refuses it because of the unknown key. Under the new lines, Parse returns a def with HealPercent 10, Prop "bread" and EatSound "crunch". With eat_sound "Crunch" instead, the new Validate throws "food calrivan:apple: eat_sound 'Crunch' is not a lowercase sound name", because 'C' is outside a to z. An existing definition with no eat_sound key parses exactly as it does now, with EatSound null.

WriteCanonical keeps the same five writes in the same order, so the canonical bytes of every food are unchanged whether or not it names a sound. I add a short comment there saying that Prop and EatSound are left out on purpose. I also update the header comment, which currently lists no heal, no buff and the bread prop as the defaults and names only Prop and the hashes as unwritten. Both statements would become incomplete otherwise. The summary on EatSound says plainly that null plays the default sound and that the field is cosmetic only.

Callers are unaffected. FoodModule registers FoodDef.Parse and builds a FoodBook from the parsed defs. The client's item-uses panel reads HealPercent, HealTicks, BuffHash and BuffTicks. None of those members change, and adding an init property with a null default keeps every existing object initializer compiling. Record equality now also compares EatSound. Two defs parsed from the same JSON still compare equal, and defs that differ only in sound now compare unequal, which is correct for records that carry presentation data.

Actually playing the sound is a client concern outside this type. The client's eat handling probably needs to read EatSound and fall back to its generic sound when it is null. That still has to be checked and wired separately. This change only makes the data available and validated.

A test should pin down these cases:
- A food without eat_sound parses with EatSound null.
- "crunch" and "wet_slurp" are accepted.
- "Crunch", "crunch2" and "" each throw FormatException with the eat_sound message.
- A def with an empty prop and a bad sound still reports the empty prop.
- A bad prop keeps its old message text.
- Two defs that differ only in EatSound produce identical bytes from WriteCanonical.

@@ -1,8 +1,9 @@
 /*
  * Describes one eatable read from JSON. Parse fills defaults for absent keys (no heal, no buff,
- * the bread prop), then Validate throws FormatException on the first out-of-range or inconsistent
- * field, so Parse only returns a def that passed every check. WriteCanonical writes the id, heal
- * and buff fields in a fixed order; Prop and the hashes are not written.
+ * the bread prop, the default eating sound), then Validate throws FormatException on the first
+ * out-of-range or inconsistent field, so Parse only returns a def that passed every check.
+ * WriteCanonical writes the id, heal and buff fields in a fixed order; Prop, EatSound and the
+ * hashes are not written, since they only change how the food looks and sounds on the client.
  */
 using System;
 using System.Text.Json;
@@ -39,9 +40,15 @@
     public const string DefaultProp = "bread";
     public string       Prop        { get; init; } = DefaultProp;
 
+    /// <summary>
+    /// The sound played when the food is eaten, a lowercase sound name. Null plays the default
+    /// eating sound. Like Prop it is cosmetic only and not part of the canonical form.
+    /// </summary>
+    public string? EatSound { get; init; }
+
     public static FoodDef Parse(JsonElement e)
     {
-        DefJson.Only(e, "id", "heal_percent", "heal_ticks", "buff", "buff_ticks", "prop");
+        DefJson.Only(e, "id", "heal_percent", "heal_ticks", "buff", "buff_ticks", "prop", "eat_sound");
         var food = new FoodDef(DefJson.Str(e, "id"))
         {
             HealPercent = DefJson.Int(e, "heal_percent", 0),
@@ -49,6 +56,7 @@
             Buff        = e.TryGetProperty("buff", out _) ? DefJson.Str(e, "buff") : null,
             BuffTicks   = DefJson.Int(e, "buff_ticks", 0),
             Prop        = e.TryGetProperty("prop", out _) ? DefJson.Str(e, "prop") : DefaultProp,
+            EatSound    = e.TryGetProperty("eat_sound", out _) ? DefJson.Str(e, "eat_sound") : null,
         };
         food.Validate();
         return food;
@@ -90,14 +98,39 @@
             throw new FormatException($"food {Id}: an empty prop");
         }
 
-        foreach (char c in Prop)
+        if (!IsLowerName(Prop))
+        {
+            throw new FormatException($"food {Id}: prop '{Prop}' is not a lowercase model name");
+        }
+
+        // A present eat_sound must name a sound: "" fails here instead of meaning the default,
+        // which only an absent key gives.
+        if (EatSound is not null && !IsLowerName(EatSound))
+        {
+            throw new FormatException($"food {Id}: eat_sound '{EatSound}' is not a lowercase sound name");
+        }
+    }
+
+    /// <summary>
+    /// True when s is non-empty and holds only a to z and underscore, the rule for prop and sound names.
+    /// </summary>
+    private static bool IsLowerName(string s)
+    {
+        if (s.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in s)
         {
             // Only a to z and underscore are allowed, so "Bread2" fails on both the B and the 2.
             if (c is not ((>= 'a' and <= 'z') or '_'))
             {
-                throw new FormatException($"food {Id}: prop '{Prop}' is not a lowercase model name");
+                return false;
             }
         }
+
+        return true;
     }
 
     public void WriteCanonical(SimWriter w)
@@ -108,5 +141,7 @@
         // A missing buff is written as an empty string, which keeps the field order fixed.
         w.WriteString(Buff ?? "");
         w.WriteInt32(BuffTicks);
+        // Prop and EatSound are left out on purpose: they are cosmetic, and adding them would
+        // change the canonical bytes of every food.
     }
 }
